The title's main menu ties each row to its behaviour through bare row numbers inside the Circle handler, mixed with bare page and background numbers. The menu is also locked before anything checks that the highlighted row does something. A row the handler does not know plays the decide sound and leaves the menu dead.

Please rework confirmation so that what each row does is stated in one readable place, in menu order. Circle on a row without an action should do nothing at all: no sound, no remembered highlight, no lock. The four existing rows must keep leading where they lead today.

The Circle branch does four things in a fixed order. It plays kDecide, copies menu.SelectedIndex into selected_menu_index, sets accessed to true, and only then enters a switch over the index. The switch has cases 0 to 3 and no default. So the commitment to a choice comes before the question of whether there is a choice to commit to.

That order is the real weakness. As the header comment says, accessed blocks further input while the chosen action runs, and a failed load clears it. If the index matches no case, no action runs, so nothing in this branch ever releases the flag. The player hears the sound that means "accepted" and then has a menu that ignores every button.

Take a menu with a fifth row highlighted, so menu.SelectedIndex is 4. Under the present lines the decide sound plays, selected_menu_index becomes 4, accessed becomes true, and the switch falls straight through. Under the new lines FindRowAction(4) compares 4 with the length of row_actions, which is 4, and returns null. The handler returns before the sound, the assignment and the flag, so the highlight can simply be moved on.

The number of rows comes from the MeshSelection object, which is a serialized reference and therefore probably set up in the scene rather than in code. That makes a mismatch between the rows on screen and the cases in the handler easy to produce: someone adds a mesh for a new row and tests it before writing its behaviour. I don't claim that the current scene has such a row, only that the handler copes badly with one.

The second problem is readability. To learn what row 2 does, I have to count cases, read a comment that covers cases 2 and 3 together, and know what the two arguments of StartFirstPage mean. The load row is harder still, because its behaviour is split between a lambda in the switch and the end of WaitLoadGameData, which stops the BGM before invoking that lambda.

I want one list that reads like the menu itself. Initialize fills row_actions with OpenNextPage, LoadGame, OpenOption and OpenBonus, top to bottom, and the position in the array is the row's index. The handler then asks for the action, returns if there is none, and otherwise does what it does today and calls it. Adding a row means adding a method and a line in that list.

The smallest alternative is a default case that sets accessed back to false. It would free the menu, but the decide sound would already have played and selected_menu_index would already hold a row that leads nowhere. It would also leave the numbers as they are. Checking first is cleaner than undoing afterwards.

I also consider a dictionary keyed by an enum of rows. It gives names to the indices, but the menu hands out consecutive integers from a vertical list, so an array expresses the relationship directly and needs no casts. Generic dictionaries with enum keys are also a known nuisance on older ahead-of-time Mono runtimes, and the VitaButtonInput type suggests that a console build matters here. A plain array of System.Action avoids the question.

The option and bonus rows share a pattern: set the next title load to page 1 with background 1, then load a level. LeaveForLevel holds that pattern, and the two numbers become return_page and return_background. The resumed game uses page 0 and background 0, now opening_page and opening_background. The values are the same as before, only named.

For the option row, with index 2, the present lines call StartFirstPage(1, 1), set open_option_by_ to "title" and load "OptionMenu". The new lines set open_option_by_ to "title" first, then call StartFirstPage(1, 1), then load "OptionMenu". The first two steps swap places. StartFirstPage probably only records where the title should start, so the swap should not matter, and both still happen before the level load, which is the order that counts.

The load row needs the most care, because its effects must wait for the result. LoadGame only starts the coroutine. WaitLoadGameData loses its action parameter and calls ResumeGame when IsSuccessLastDataLoad is true. ResumeGame stops the BGM, sets the start page to 0 and 0 and calls ResumeGameData, in the same order as today. The null test on action goes away with the parameter: the load row always passes a lambda, and the method is private, so that guard protects against nothing. The failure branch still releases the menu, and the summary comment has to drop its mention of a null action.

Several things stay fixed on purpose. selected_menu_index remains a public static int, since StatControl and the title tests both assign 0 to it. It is still written before the action runs, so a scene change started by the action cannot lose the highlight. The flag is also set before the action, as now, so LoadGame starts with the menu already blocked.

The lookup covers both ends of the range. A negative index is probably never produced by the menu, but an array access would throw on one where the switch would quietly match nothing, so FindRowAction treats it like any other row without an action. The array is built in Initialize next to the audio system lookup, which the handler also depends on, so it is ready whenever audio_system is. The header comment should say that such a row ignores Circle, because that is the one change a player could notice.

Tests should pin the boundary first: with the highlight on index 4, Circle leaves selected_menu_index at its earlier value and a later confirm on a known row still works. Index 3 should load "Bonus" with the start page set to 1 and 1, which guards the last slot of the array against an off-by-one. For the load row, a failed load should leave the BGM playing and the menu responsive, while a successful one should resume the game exactly once. How easily these run depends on whether the singletons can be replaced in a test, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Handles the title's main menu page. On enable it restores the highlight from a static index;
- * OnButton moves it up or down, and Circle on OnButtonDown confirms. Confirming sets accessed,
+ * OnButton moves it up or down, and Circle on OnButtonDown confirms. What each row does stands in
+ * row_actions, in menu order; a row without an action ignores Circle. Confirming sets accessed,
  * which blocks further input while the chosen action runs: opening page 2, loading saved game data
  * behind a fade, or loading the option or bonus scene. A failed load clears accessed so the menu
  * responds again.
@@ -11,6 +12,14 @@
 {
 	public class TitleScreenControl : MonoBehaviour
 	{
+        // Page and background of the next title load after the option or bonus scene.
+        private const int return_page = 1;
+        private const int return_background = 1;
+
+        // Page and background of the next title load after a resumed game.
+        private const int opening_page = 0;
+        private const int opening_background = 0;
+
         [SerializeField]
         private MeshSelection menu;
 
@@ -23,6 +32,11 @@
         private AudioSystem audio_system;
 		
 		private bool accessed;
+
+        /// <summary>
+        /// Actions of the menu rows; the position in the array is the row's SelectedIndex.
+        /// </summary>
+        private System.Action[] row_actions;
 
         private Scene.OptionMenu.AudiosController audio_finder = new Scene.OptionMenu.AudiosController();
 
@@ -69,6 +83,15 @@
 
         private void Initialize()
         {
+            // One action per menu row, from top to bottom.
+            row_actions = new System.Action[]
+            {
+                OpenNextPage,
+                LoadGame,
+                OpenOption,
+                OpenBonus
+            };
+
             audio_system = AudioSystem.Instance();
 
             audio_finder.LoadAudioClip("Audio/BGM/CORP-BD-BGM011-TITLE", "bgm");
@@ -83,38 +106,19 @@
 			
 			if(buttonFlag == VitaButtonInput.ButtonFlag.kCircle)
 			{
+                System.Action row_action = FindRowAction(menu.SelectedIndex);
+                if(row_action == null)
+                {
+                    // Nothing would ever clear accessed for such a row, so it is not confirmed.
+                    return;
+                }
+
                 audio_system.PlaySystem(AudioSystem.SystemClip.kDecide);
 
                 selected_menu_index = menu.SelectedIndex;
 				
 				accessed = true;
-				switch(selected_menu_index)
-				{
-				case 0:
-					GetComponent<Page>().page_switcher.SwitchToPage(2);
-					break;
-				case 1:
-					// Case 1 loads the saved game; the action runs only after a successful load,
-					// and it makes the next title load start on page 0.
-					StartCoroutine(WaitLoadGameData(() => 
-				    { 
-					    PageSwitcher.StartFirstPage(0, 0);
-
-                        Common.Instance().ResumeGameData();
-				    }));
-					break;
-				case 2:
-					// Cases 2 and 3 leave the title scene, so the next title load is set to start
-					// on page 1 with background 1.
-					PageSwitcher.StartFirstPage(1, 1);
-					Scene.OptionMenu.OptionMenu.open_option_by_ = "title";
-					Common.Instance().LoadLevel("OptionMenu");
-					break;
-                case 3:
-                    PageSwitcher.StartFirstPage(1, 1);
-                    Common.Instance().LoadLevel("Bonus");
-                    break;
-				}
+				row_action();
 			}
 		}
 
@@ -135,11 +139,64 @@
         }
 
         /// <summary>
+        /// Returns the action of the given menu row, or null when the row has none.
+        /// </summary>
+        private System.Action FindRowAction(int row)
+        {
+            if(row < 0 || row >= row_actions.Length)
+            {
+                return null;
+            }
+
+            return row_actions[row];
+        }
+
+        private void OpenNextPage()
+        {
+            GetComponent<Page>().page_switcher.SwitchToPage(2);
+        }
+
+        private void LoadGame()
+        {
+            StartCoroutine(WaitLoadGameData());
+        }
+
+        /// <summary>
+        /// Second half of LoadGame; runs only after a successful load.
+        /// </summary>
+        private void ResumeGame()
+        {
+            audio_system.StopBgm();
+            PageSwitcher.StartFirstPage(opening_page, opening_background);
+            Common.Instance().ResumeGameData();
+        }
+
+        private void OpenOption()
+        {
+            Scene.OptionMenu.OptionMenu.open_option_by_ = "title";
+            LeaveForLevel("OptionMenu");
+        }
+
+        private void OpenBonus()
+        {
+            LeaveForLevel("Bonus");
+        }
+
+        /// <summary>
+        /// Leaves the title scene, after setting where the next title load starts.
+        /// </summary>
+        private void LeaveForLevel(string level_name)
+        {
+            PageSwitcher.StartFirstPage(return_page, return_background);
+            Common.Instance().LoadLevel(level_name);
+        }
+
+        /// <summary>
         /// Starts the load, fades out, waits for the fade and then for the save system to finish,
-        /// and fades back in before deciding. On success it stops the BGM and runs action. On a
-        /// failed load or a null action it clears accessed so the menu accepts input again.
-        /// </summary>
-        private System.Collections.IEnumerator WaitLoadGameData(System.Action action)
+        /// and fades back in before deciding. On success it resumes the game. On a failed load it
+        /// clears accessed so the menu accepts input again.
+        /// </summary>
+        private System.Collections.IEnumerator WaitLoadGameData()
         {
             SaveLoadController save_load_controller = SaveLoadController.Instance();
 
@@ -171,10 +228,9 @@
                 yield return null;
             }
 
-            if(action != null && save_load_controller.IsSuccessLastDataLoad())
-            {
-                audio_system.StopBgm();
-                action.Invoke();
+            if(save_load_controller.IsSuccessLastDataLoad())
+            {
+                ResumeGame();
             }
             else
             {
